When a prompt page's module XML holds a prompt_img value other than the two known ones, or a prompt_button entry that lacks its text or comm id, the page quietly drops it. When a button's btn_style does not resolve, the constructor throws with no hint of which button caused it. These misconfigurations should be traceable while developing, without changing how the page behaves.

The constructor builds the whole page from the module XML and has three quiet failure paths. In the prompt_img switch, only "shield" and "complete" have cases, so a value such as "warning" or a misspelled "sheild" leaves the image collapsed with no trace. In the button loop, an entry whose btn_text or btn_comm_id is empty fails the IsNullOrEmpty check and is skipped without a sign. When FindResource cannot find the btn_style key, or finds something that is not a Style and the cast fails, the exception reaches the host page. It does not say which prompt or which button was being built.

I want diagnostics that leave the behaviour exactly as it is. A fallback style or a default image would hide the mistake and change what users see, so I rule both out. Instead I add a default case to the switch that writes the unknown value and the prompt title to System.Diagnostics.Debug. I add a check ahead of the existing condition that logs skipped buttons with their text and comm id. I wrap the FindResource call in a try/catch that logs the style name, the button text and its comm id, then rethrows with a bare throw, so the caller gets the same exception object as today. I use the fully qualified System.Diagnostics name, as the file already does for System.Windows.Media, so no new using is needed. Debug output appears only in debug builds, which suits a maintainer-facing aid.

The skip check is the exact negation of the existing condition, so every entry either logs or is built, and pos_index still advances only for built buttons. The prompt_title used in the messages is already set by that point, with its fallback to common_title.

Some examples. With prompt_img "warning", the page shows no image both before and after, but now a debug line names "warning". A button with btn_text "OK" and no btn_comm_id is skipped as before, and now it is logged. A button with btn_style "blueBtn" that is missing from the resources still throws, but first it logs "blueBtn", "OK" and the comm id. A test should confirm that the exception type is unchanged and that the spacing of the built buttons is unaffected.

@@ -47,6 +47,9 @@
                     case "complete":
                         img.Source = new BitmapImage(new Uri("../Images/complete.png", UriKind.Relative));
                         img.Visibility = Visibility.Visible;
+                        break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine(string.Format("ucPromptPage: unknown prompt_img '{0}' in prompt '{1}', image stays collapsed", prompt_img, prompt_title));
                         break;
                 }
             }
@@ -112,12 +115,26 @@
 
                     // Entries lacking text or a comm id are skipped and do not advance pos_index,
                     // so the remaining buttons stay evenly spaced.
+                    if (string.IsNullOrEmpty(button_text) || string.IsNullOrEmpty(l_comm_id))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("ucPromptPage: skipped prompt_button with btn_text '{0}' and btn_comm_id '{1}' in prompt '{2}'", button_text, l_comm_id, prompt_title));
+                    }
                     if (!string.IsNullOrEmpty(button_text) && !string.IsNullOrEmpty(l_comm_id))
                     {
                         row_grid.HorizontalAlignment = HorizontalAlignment.Center;
                         // There is no fallback style here, so btn_style must name a resource that
-                        // resolves; otherwise FindResource throws.
-                        Style button_style_ = (Style)this.FindResource(button_style);
+                        // resolves; otherwise FindResource throws. The failing style is logged
+                        // first and the exception is rethrown unchanged.
+                        Style button_style_;
+                        try
+                        {
+                            button_style_ = (Style)this.FindResource(button_style);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("ucPromptPage: btn_style '{0}' for button '{1}' (btn_comm_id '{2}') could not be used as a Style: {3}", button_style, button_text, l_comm_id, ex.Message));
+                            throw;
+                        }
 
                         Button button = new Button()
                         {
